A watch's meters show only what reached its callback. Updates dropped by a filter, or overwritten by a newer one while waiting for the poll timer, leave no trace, so quiet watches are hard to explain. Count both while the watch is enabled, show them after the existing meters, and reset them together.

In notifyAsync an update can disappear in two ordinary ways. If the watch has filters and PRO_lLastProcSeqNum equals the sequence number passed in, the method returns at once, sharing one condition with the deleted case. If the watch is polled, PRO_oPolledNM is simply overwritten, so whatever was waiting there is gone. Neither path touches a counter, and dumpMeters prints only Images, Updates, Timeouts and Flashes. Someone reading that output cannot tell a silent feed from a filter that matches everything, or from a poll interval that is slow for the traffic.

I want two separate meters, PRO_lFiltered and PRO_lReplaced, because the causes call for different remedies: one points at the filters, the other at the polling. A single total of lost updates would hide that. To count the filter case I have to split the combined condition, so that a deleted watch still returns first and counts nothing. The stream callback sets PRO_lLastProcSeqNum from the engine's sequence number, and that comparison stays as it is. I count in notifyAsync rather than where filters are evaluated, since this is where the update is actually discarded for this watch.

Both counters move only while PRO_bEnabled is true, because a disabled watch is not expecting deliveries and its losses would only blur the figures. Keeping an update while disabled still works as today. The first update kept after a poll replaces nothing, so the count needs a non-null PRO_oPolledNM. resetMeters has to clear the new values too, and dumpMeters gains two lines at the end, leaving the four existing lines and their order alone; anything that parses this text by line count still has to be checked.

Take an enabled, polled watch without filters that gets three updates before the next tick. Today the first two vanish uncounted; with the change the dump reads Replaced : 2. For an enabled watch with one filter and PRO_lLastProcSeqNum at 42, an update numbered 42 is dropped silently now, and afterwards is still dropped but gives Filtered : 1. A test should pin both cases, the same calls on a disabled and on a deleted watch leaving zeros, and both values back at 0 after resetMeters.

@@ -40,6 +40,8 @@
     protected internal long PRO_lUpdates;
     protected internal long PRO_lTimeOuts;
     protected internal long PRO_lFlashes;
+    protected internal long PRO_lFiltered;
+    protected internal long PRO_lReplaced;
 
     /// <summary>
     /// An updates watch on the key set aiFlds/asData; a null data entry matches any value.
@@ -311,14 +313,23 @@
     /// <summary>
     /// An update with the engine's sequence number lSeqNum. It is dropped when one of the
     /// watch's filters matched it (the filter marks the watch with that number), kept for the
-    /// poll timer when the watch is polled, and delivered otherwise.
+    /// poll timer when the watch is polled, and delivered otherwise. While the watch is enabled,
+    /// updates dropped by a filter and kept ones replaced by a newer update are counted.
     /// </summary>
     public void notifyAsync(OMNM oNM, long lSeqNum)
     {
-        if (PRO_bDeleted || (PRO_iFilters > 0 && PRO_lLastProcSeqNum == lSeqNum))
-            return;
+        if (PRO_bDeleted)
+            return;
+        if (PRO_iFilters > 0 && PRO_lLastProcSeqNum == lSeqNum)
+        {
+            if (PRO_bEnabled)
+                PRO_lFiltered++;
+            return;
+        }
         if (PRO_bPolled)
         {
+            if (PRO_bEnabled && PRO_oPolledNM != null)
+                PRO_lReplaced++;
             PRO_oPolledNM = oNM;
             return;
         }
@@ -382,6 +393,7 @@
     public void resetMeters()
     {
         PRO_lImages = PRO_lUpdates = PRO_lTimeOuts = PRO_lFlashes = 0;
+        PRO_lFiltered = PRO_lReplaced = 0;
     }
 
     internal void dumpMeters(StringBuilder sb)
@@ -390,6 +402,8 @@
         sb.Append(" Updates : ").Append(PRO_lUpdates).Append('\n');
         sb.Append("Timeouts : ").Append(PRO_lTimeOuts).Append('\n');
         sb.Append(" Flashes : ").Append(PRO_lFlashes).Append('\n');
+        sb.Append("Filtered : ").Append(PRO_lFiltered).Append('\n');
+        sb.Append("Replaced : ").Append(PRO_lReplaced).Append('\n');
     }
 
     /// <summary>
